The copy-profile dialog leaves no record of what happens in it. When a new account turns up with a blank or oddly spaced login name, or someone says the dialog refused their input, nothing shows which field was turned away, whether the dialog ended with OK, or which copy options were ticked. Have the dialog write diagnostic trace output covering refused fields, how it closed and the options chosen. By default only suspicious names accepted with OK should be reported. Never write out the names themselves, and leave validation, messages and returned values as they are.

The dialog has one place where it judges input, the form's Validating handler. It compares each of the two name boxes with an empty string, shows a message box when one matches, and sets Cancel to true. That is all the evidence it produces. Once the user dismisses the message box nothing is left, and when the checks pass there is no sign at all that they ran.

This matters because of what happens to the values afterwards. The account manager copies UserName and LoginName from the dialog straight onto the new user. If a name is unusable, the account carries it from then on, and whoever looks into it later cannot tell whether the dialog let it through or something else altered it.

The comparison is exact, so the gap is concrete. Take a user name of three spaces and a login name of "clerk2". Today neither box equals the empty string, so no message box appears, Cancel is left alone and nothing is recorded. With the new behaviour the handler decides the same, but when the dialog closes with OK the trace receives "UserCopy: User name was handed over with OK but holds only white space." A login name of "clerk2 " with a trailing space is reported in the same way, as having white space around it, which is the sort of value that is very hard to spot on screen.

The second example is both boxes empty. Today that gives two message boxes in turn and a cancelled validation. It still does, and at the Info level each message box is preceded by a trace line naming the field. I write the line before showing the box because the box blocks until it is dismissed; a record written afterwards would carry the wrong moment, and would be lost if the process were ended while the box was up.

An obvious alternative is to tighten the check and refuse blank or padded names outright. That changes which input the dialog accepts, and there may be people who rely on it, so it deserves its own decision. Reporting such names first leaves the rules untouched and shows whether they occur in practice.

I also considered tracing inside the property getters, since that is where the values leave the dialog. The getters read the controls live and can be called any number of times, so the output would depend on how the caller is written. Closing is a better point: it is the end of the dialog's work, the result is settled, and the controls still hold their text. For that I override OnFormClosed instead of subscribing to an event in InitializeComponent, which the designer owns. The base method is called first so that anything it does happens as before.

The closing report also covers a case the handler cannot speak for. The LoginName documentation says an empty value is caught only by the Validating handler, so if that event is ever not raised before the form closes with OK, an empty name goes through silently. I therefore test for an empty name again at closing and report it as a warning, and extend that comment to say so. At the Verbose level the handler also notes each pass with the resulting Cancel value, which tells "the checks ran and were satisfied" apart from "the checks never ran".

For the output itself I use Trace with a TraceSwitch from System.Diagnostics. The suite may well have a logger of its own, but nothing in this dialog uses one, and the standard classes need only one more using directive. The switch gives three useful levels: Warning for suspicious names accepted with OK, Info for refused fields, the closing result and the options, Verbose for every validation pass. It defaults to Warning, so an ordinary run that goes well writes nothing. Raising it depends on the host application's diagnostics configuration, which still has to be checked for the way the suite is deployed.

User names and login names are personal data and trace output tends to end up in files that get passed around. So the text only says which field is affected and what is wrong with it, never the value. The three copy options are plain booleans and can be written as they stand. For a dialog that ends any other way than OK, I record the DialogResult and the CloseReason, and skip the names, because the caller has no business reading them in that case.

The new code must not be able to break the dialog it observes. The description of a name uses string.IsNullOrEmpty before it calls Trim, so even a null from the custom text box would be reported as empty and not throw during closing. Trim removes tabs and other white space as well as spaces, which is why the wording says white space. The message strings are built even when the switch is off, but that happens a handful of times per dialog and is not worth guarding against.

Nothing that a caller depends on moves. The constructor, the properties, the message box texts, the order of the two checks and the way Cancel is set remain the same, and the switch, the category and the two helpers are private. The only thing noticed from outside is the extra trace output, which a build without the TRACE symbol would omit altogether.

A test can attach a listener to Trace.Listeners and collect what arrives. At the default level I would pin that a three-space user name closed with OK yields exactly one warning, that a clean pair of names yields none, and that a cancelled dialog yields none even with empty boxes. It should also assert that the entered text of a padded login name never appears in the output, since that is the promise most easily broken by a later, well-meant improvement.

@@ -2,10 +2,12 @@
  * A modal dialog that collects a name, a login name and three copy options, then hands them to its
  * caller through read-only properties that read the controls directly. The caller shows the dialog
  * and reads those properties once it closes with OK. The form's Validating handler shows a message
- * box and cancels validation when either name field is empty.
+ * box and cancels validation when either name field is empty. Refused fields, the way the dialog
+ * closed and suspicious names accepted with OK go to the trace output; the names themselves do not.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Caldalix.Suite.Admin.Security;
 using Caldalix.Suite.Admin.ViewProfile;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Name of the trace switch, and the category in front of every line this dialog traces.
+		/// </summary>
+		private const string TraceCategory = "UserCopy";
+
+		/// <summary>
+		/// Warning reports suspicious names accepted with OK, Info adds refused fields and how the
+		/// dialog closed, Verbose adds every validation pass. The default is Warning.
+		/// </summary>
+		private static readonly TraceSwitch DialogTrace = new TraceSwitch(
+			TraceCategory, "Detail of the trace written by the copy profile dialog", "Warning");
+
 		public UserCopy()
 		{
 			//
@@ -61,6 +75,31 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Traces how the dialog ended and, after OK, what the caller is about to read. The names
+		/// are personal data, so they are only described and never written out.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			if (this.DialogResult != DialogResult.OK)
+			{
+				Trace.WriteLineIf(DialogTrace.TraceInfo,
+					"Closed without OK: result " + this.DialogResult + ", reason " + e.CloseReason + ".",
+					TraceCategory);
+				return;
+			}
+
+			TraceAcceptedName("User name", UserNameText.Text);
+			TraceAcceptedName("Login name", LoginNameText.Text);
+			Trace.WriteLineIf(DialogTrace.TraceInfo,
+				"Closed with OK: copy group membership " + CopyGroupMembership
+				+ ", security attributes " + CopySecurityAttributes
+				+ ", view attributes " + CopyViewAttributes + ".",
+				TraceCategory);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -232,7 +271,8 @@
 
         /// <summary>
         /// Like UserName, this reads the text box live, and an empty value is caught only by the
-        /// Validating handler.
+        /// Validating handler. One that still gets through with OK is traced as a warning when the
+        /// dialog closes.
         /// </summary>
         public string LoginName
         {
@@ -266,6 +306,7 @@
 		{
             if (UserNameText.Text == "")
             {
+                TraceRefusedName("User name");
                 MessageBox.Show("Please enter a User name for the new user.");
                 // Cancel is only ever set to true here and never reset, so a failed first check
                 // stands even when the login name is filled.
@@ -274,9 +315,38 @@
 
             if (LoginNameText.Text == "")
             {
+                TraceRefusedName("Login name");
                 MessageBox.Show("Please enter a Login name for the new user.");
                 e.Cancel = true;
             }
+
+            // Tells checks that ran and passed apart from checks that never ran.
+            Trace.WriteLineIf(DialogTrace.TraceVerbose, "Validated: cancel " + e.Cancel + ".", TraceCategory);
         }
+
+		/// <summary>
+		/// Called before the message box, which blocks until the user dismisses it.
+		/// </summary>
+		private static void TraceRefusedName(string field)
+		{
+			Trace.WriteLineIf(DialogTrace.TraceInfo, field + " refused: it is empty.", TraceCategory);
+		}
+
+		/// <summary>
+		/// Warns about a name that was accepted but is probably not what the user meant.
+		/// </summary>
+		private static void TraceAcceptedName(string field, string text)
+		{
+			string problem = null;
+			if (string.IsNullOrEmpty(text))
+				problem = "is empty";
+			else if (text.Trim() == "")
+				problem = "holds only white space";
+			else if (text.Trim() != text)
+				problem = "has white space around it";
+
+			Trace.WriteLineIf(DialogTrace.TraceWarning && problem != null,
+				field + " was handed over with OK but " + problem + ".", TraceCategory);
+		}
 	}
 }
